An offset record can carry an offset and its cancellation at the same time, and nothing says which one counts. Let code holding a record ask whether the offset still stands and how much money it covers, without changing what is serialized.

The record keeps OffsetMoney and Offsettime on one side and CancelOffsetcode, CancelOffsetunit and CancelOffsettime on the other. The comment above the cancel fields says outright that both sets can be present at once. OffsetMoney is a plain stored value, so cancelling does not clear it here. Anyone who reads or sums it has to remember to look at the cancel fields too, and has to decide alone what happens when an offset is made again after a cancellation. That rule belongs beside the fields it compares.

I decide by the two times. The offset stands when Offsettime is set and CancelOffsettime is either empty or earlier than it. InvalidState is also on the record, but it is free text and nothing beside it says which values it takes, so I don't want to build on it. I make both answers methods without DataMember. The contract serializes only tagged members, so the wire format stays as it is. A method also stays out of the way of any code that walks the record's properties to fill them from rows; such code probably exists, and a property without a setter could trip it.

Take OffsetMoney 120, Offsettime 1 March and CancelOffsettime 3 March. Today the record only offers 120, with the cancellation left for the reader to notice. With the new methods the offset is reported as not standing and the amount in effect is 0, while OffsetMoney itself still reads 120. If the offset is made again on 5 March and the old cancel time remains, the offset stands and the amount is 120.

Equal times count as cancelled, since a cancellation can only follow an offset. A record with no Offsettime has no standing offset, even if OffsetMoney is filled. When the offset stands but OffsetMoney is null, I return null instead of 0, so an unknown amount does not pass for a real zero. The comparison ignores DateTimeKind, so both times have to be written in the same zone, which is probably so but should be checked. Tests should pin down those cases: no cancel time, a later one, an equal one, an earlier one, no offset time, and a null amount. One more should check that the serialized output gains no element.

@@ -83,6 +83,14 @@
         public String InvalidState { get; set; }
         [DataMember]
         public Decimal? OffsetMoney { get; set; }
+        /// <summary>
+        /// OffsetMoney while the offset stands (null if the amount is unset), otherwise 0.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public Decimal? GetOffsetMoneyInEffect()
+        {
+            return IsOffsetInEffect() ? OffsetMoney : 0m;
+        }
         [DataMember]
         public DateTime? Offsettime { get; set; }
         [DataMember]
@@ -91,7 +99,8 @@
         public Int64? Offsetunit { get; set; }
         /// <summary>
         /// The cancel code, unit and time are kept in fields separate from Offsetcode, Offsetunit
-        /// and Offsettime, so one record can hold both sets at once.
+        /// and Offsettime, so one record can hold both sets at once. IsOffsetInEffect tells which
+        /// of the two counts.
         /// </summary>
         [DataMember]
         public Int64? CancelOffsetcode { get; set; }
@@ -99,6 +108,15 @@
         public Int64? CancelOffsetunit { get; set; }
         [DataMember]
         public DateTime? CancelOffsettime { get; set; }
+        /// <summary>
+        /// True when there is an offset time and no cancel time at or after it. An offset made
+        /// again after a cancellation therefore stands. Not serialized.
+        /// </summary>
+        public bool IsOffsetInEffect()
+        {
+            return Offsettime.HasValue
+                && (!CancelOffsettime.HasValue || CancelOffsettime.Value < Offsettime.Value);
+        }
 	}
     [DataContract]
     public class ResultPageNetCollectionoffset
